Some replies carry a single value that is itself a Base64 gzip XML document. Today a caller has to fetch the text, unpack it and parse it by hand, and a damaged value throws in the caller while the reply still counts as successful. Let a reply hand out such a value as a parsed document, using the same positions as ordinary values. A missing or empty value, or a reply that has already failed, should give null. A value that cannot be unpacked or parsed should also give null and mark the reply failed with the usual format error. Existing calls must behave as before.

The class treats compression as a property of a whole reply. Its header says the constructor may unpack a Base64 gzip payload and that later children of the root are read by position. Nothing serves the case where the reply is plain and only one of its values is packed. GetValue then hands back the packed text as it stands, and everything after that is left to the caller. I know this happens: FightReadyStage takes value 10, passes it through UTF8StringDeCompress and loads the result with LoadXml.

The awkward part is less the extra typing than the error handling. When the constructor meets an exception, it logs it, sets Success to false, sets ErrorCode to WCF_FORMAT_ERROR and puts the exception text in ErrorDetail. When a nested value is damaged, none of that happens, because the unpacking runs outside the class after construction has finished. The comment on UTF8StringDeCompress says that bad Base64 throws FormatException and that the constructor catches it, which holds only for the constructor's own call.

I want an instance method, GetPackedDocument, that takes an index, goes through GetValue so the skip over the status flag is shared, and returns an XmlDocument. Another constructor type would be a poor fit: it would have to know which position is packed, and values outside the known ones may already be passed by callers for an ordinary flag check. Unpacking inside GetValue by guessing from the text is worse, since a plain value could happen to be valid Base64 and existing callers expect the raw text. I load the unpacked text with LoadXml because that is the call the existing caller makes on such a value.

For errors I follow the constructor instead of letting exceptions out. The four statements in its catch block move into a private SetFormatError, in the same order, and both places call it. A reply damaged as a whole and a reply with one damaged value then look alike to code that checks Success and ErrorCode. UTF8StringDeCompress itself stays public and keeps throwing, because Root.cs and FightReadyStage call it directly; only its comment needs widening.

Take a reply whose value 0 is the text "not base64!". Today GetValue(0) returns that text, UTF8StringDeCompress throws FormatException in the caller, and Success stays true. With the new method, GetPackedDocument(0) returns null, Success becomes false, ErrorCode is WCF_FORMAT_ERROR and ErrorDetail holds the exception text. If value 10 instead holds the packed form of <list><item>7</item></list>, GetValue(10) still gives the Base64 text, while GetPackedDocument(10) gives a document whose first child is list with the inner text 7.

A reply that has already failed needs care. Its children after the flag are probably the error code and detail, so trying to unpack them would fail and overwrite the server's code with a format error. After a transport failure there is probably no document to read at all. Checking Success first covers both and leaves ErrorCode and ErrorDetail as they are. One consequence is that once a packed value has failed, later calls on the same reply return null even for a sound value. I accept that, since the reply is then marked failed as a whole.

A missing value is different from a damaged one. The lookup behind GetValue compares the child count with the index before reading, so a position past the end should come back as empty text. I return null for empty text without touching Success, because an optional value that is absent is no format error. A caller can tell the two nulls apart by looking at Success afterwards.

Tests should pin down a sound packed value, an absent one with Success still true, bad Base64, and valid gzip around text that is not XML, the last two ending in WCF_FORMAT_ERROR. One more should call the method on a server failure and check that the original ErrorCode survives. A malformed whole reply should still produce the same code and exception text through the shared helper. GetValue on a packed position must go on returning the raw text.

@@ -2,8 +2,9 @@
  * Wraps one server reply: the constructor parses the content as XML, may unpack a Base64 gzip
  * payload, and reads a status flag from the root element's first child, setting Success, ErrorCode
  * and ErrorDetail. Later children of the root are read by position through GetValue and GetTable,
- * both offset by one to skip the flag. Parse and decompression exceptions are caught and turn into
- * a failed result.
+ * both offset by one to skip the flag. GetPackedDocument uses the same offset for a single value
+ * that is itself a Base64 gzip document. Parse and decompression exceptions in the constructor and
+ * in GetPackedDocument are caught and turn into a failed result.
  */
 using System;
 using System.IO;
@@ -60,10 +61,7 @@
 
             catch (Exception e)
             {
-                Debug.Log(e.ToString());
-                Success = false;
-                this.ErrorCode = "WCF_FORMAT_ERROR"; 
-                this.ErrorDetail = e.ToString();
+                SetFormatError(e);
             }
            
         }
@@ -71,7 +69,8 @@
 
     /// <summary>
     /// Base64-decodes, gunzips in 4096-byte chunks until Read returns 0, then decodes the bytes as
-    /// UTF-8; bad Base64 throws FormatException, which the constructor catches.
+    /// UTF-8; bad Base64 throws FormatException, which the constructor and GetPackedDocument catch
+    /// but direct callers have to handle themselves.
     /// </summary>
     public static string UTF8StringDeCompress(string strCompressed)
     {
@@ -95,6 +94,42 @@
     {
         // Skips the status flag, so GetValue(0) reads child 1.
         return GetValueByIndex(_index + 1);
+    }
+    /// <summary>
+    /// Unpacks the Base64 gzip text of one value and parses it as a document of its own; _index
+    /// counts as in GetValue. Returns null if the result has already failed or the value is missing
+    /// or empty. A value that cannot be unpacked or parsed also returns null and fails the result.
+    /// </summary>
+    public XmlDocument GetPackedDocument(int _index)
+    {
+        // A failed reply holds its error here, which must not be overwritten.
+        if (!Success)
+        {
+            return null;
+        }
+        try
+        {
+            string _packed = GetValue(_index);
+            if (string.IsNullOrEmpty(_packed))
+            {
+                return null;
+            }
+            XmlDocument _document = new XmlDocument();
+            _document.LoadXml(UTF8StringDeCompress(_packed));
+            return _document;
+        }
+        catch (Exception e)
+        {
+            SetFormatError(e);
+            return null;
+        }
+    }
+    private void SetFormatError(Exception _exception)
+    {
+        Debug.Log(_exception.ToString());
+        Success = false;
+        this.ErrorCode = "WCF_FORMAT_ERROR";
+        this.ErrorDetail = _exception.ToString();
     }
     private string GetValueByIndex(int _index)
     {
